Several boolean checks in the ledger tests fail with only xUnit's bare "Assert.True() Failure" or "Assert.False() Failure". That output does not say which subject's auxiliary flag or which date at the accounting-period boundary was wrong. Failures should name the subject or date involved, without loosening any check.

Half the assertions in these tests are `Assert.Equal` or `Assert.Same`, and xUnit already reports expected and actual values for those. The plain boolean checks are the weak spot. `receivable.IsAuxiliary`, `bank.IsAuxiliary` and the three `december.ContainsDay(...)` calls are passed straight to `Assert.True` or `Assert.False`. When one of them fails, the output says nothing about which subject or which moment was being tested. The period test is the worst case: it has two `Assert.True` calls in a row on neighbouring dates, so a failure cannot tell whether the plain last day or the 15:00 time on that day was rejected. That is exactly the boundary case the comment says matters.

xUnit has `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that take a user message. Using them is the smallest change that fixes the diagnostics, and each check keeps its meaning. I could instead split the period test into a theory with inline dates, but that changes the shape of the test more than the goal needs. In the period test I pull each date into a local, so the same value is both checked and printed and the message cannot drift from what was tested. The message for the afternoon case also prints `december.LastDay`, so a failure shows the time next to the period's computed last day.

For the subject checks, the message gives the subject's `Id` and its `NeedClient` value. A failure then reads something like "subject 4 has NeedClient=True and should be auxiliary" rather than a bare failure. For bank it reads "subject 2 has NeedClient=False and should not be auxiliary".

No check gets looser. Each condition and its true/false expectation stay exactly as they are, and only message text is added. As an example: today, if `ContainsDay(new DateTime(2023, 12, 31, 15, 0, 0))` returns false, the output is just "Assert.True() Failure". After the change it names 2023-12-31 15:00 and the last day 2023-12-31. The existing comment about the whole last day still describes the middle assertion correctly.

@@ -41,8 +41,10 @@
             Assert.Same(bank, account.Parent);
             // Setting NeedClient makes the subject auxiliary; the bank, which lacks the flag, is
             // not.
-            Assert.True(receivable.IsAuxiliary);
-            Assert.False(bank.IsAuxiliary);
+            Assert.True(receivable.IsAuxiliary,
+                $"subject {receivable.Id} has NeedClient={receivable.NeedClient} and should be auxiliary");
+            Assert.False(bank.IsAuxiliary,
+                $"subject {bank.Id} has NeedClient={bank.NeedClient} and should not be auxiliary");
         }
 
         [Fact]
@@ -96,11 +98,15 @@
         {
             var december = new AccountPeriod(202312);
             Assert.Equal(new DateTime(2023, 12, 31), december.LastDay);
-            Assert.True(december.ContainsDay(new DateTime(2023, 12, 31)));
+            var lastDay = new DateTime(2023, 12, 31);
+            var lastAfternoon = new DateTime(2023, 12, 31, 15, 0, 0);
+            var nextYear = new DateTime(2024, 1, 1);
+            Assert.True(december.ContainsDay(lastDay), $"period 202312 should contain {lastDay:yyyy-MM-dd}");
             // A time of day on the last day still counts, so the period covers the whole of its
             // last day.
-            Assert.True(december.ContainsDay(new DateTime(2023, 12, 31, 15, 0, 0)));
-            Assert.False(december.ContainsDay(new DateTime(2024, 1, 1)));
+            Assert.True(december.ContainsDay(lastAfternoon),
+                $"period 202312 should contain {lastAfternoon:yyyy-MM-dd HH:mm} on its last day {december.LastDay:yyyy-MM-dd}");
+            Assert.False(december.ContainsDay(nextYear), $"period 202312 should not contain {nextYear:yyyy-MM-dd}");
         }
     }
 }
